The paths that produce no API usage record are fixed inside the usage-logging middleware. An application that adds its own noisy endpoint, such as a probe or a polling route, cannot keep it out of the usage data without changing the middleware itself.

Let the application name extra paths when it registers the middleware, either one exact path or a whole section with everything beneath it, ignoring case. These add to the built-in exemptions and never replace them. A malformed path, or a section covering the entire site, should fail at registration. Existing registrations must behave as they do today.

The decision to record a request sits in `TryLog`, which reads the request path and returns early when `ShouldSkip` says so. `ShouldSkip` works from literals, such as the pair of checks that match `/stoklar/` at the start and `/resim` at the end, and then falls through to `Pos3dPublicPaths.Muaf`. The registration method takes only the application builder, so nothing the host knows about its own endpoints can reach that decision.

The cost is noise in the usage data. Suppose the application gains a probe at `/canli` that a monitor calls every few seconds. That path is not in the set the header describes, so unless `Pos3dPublicPaths.Muaf` happens to cover it, which still has to be checked, every call becomes a record. The only way to stop that today is to add one more literal to a security-namespace class for something that is really a deployment choice.

I want the choice made where the middleware is registered, so I add a second `UseApiKullanimLogging` that takes a configuration callback. The one-argument form stays and delegates with an empty callback. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for any code that passes it as a method group. With an empty callback both collections are empty, `Atlanir` returns false for every path, and the outcome depends on `ShouldSkip` alone, as it does now.

The callback receives an `ApiKullanimLoggingSecenekleri` with two methods. `YoluAtla` exempts a single path and leaves anything beneath it recorded. `OnEkiAtla` exempts a section. I considered offering only the section form, but then exempting a list endpoint would silently exempt each item under it as well, and those may be exactly the calls someone wants to count. Two verbs keep that distinction visible at the call site.

For sections I use `PathString.StartsWithSegments` rather than a plain string prefix. With `/rapor` configured, a request for `/Rapor/gunluk` matches because the comparison ignores case and the next character is a slash, and `/rapor` itself matches because the lengths are equal. A request for `/raporlar` does not match, because the character after the prefix is `l`. A raw `StartsWith` would swallow that last one. Under the present lines none of the three can be exempted by the host at all.

Trailing slashes need care with that method. Given `/rapor/` as the prefix, it would look for another slash right after the one already there, so `/rapor/gunluk` would fail to match and the setting would appear to do nothing. I therefore trim trailing slashes before storing the prefix, which makes `/rapor` and `/rapor/` mean the same thing. Exact paths are not trimmed: `/canli` and `/canli/` stay different, just as a literal comparison would treat them.

Trimming turns a bare `/` into an empty string, and an empty prefix matches every request path. That would switch usage recording off entirely through what looks like a harmless setting, so `OnEkiAtla` throws an `ArgumentException` in that case. `YoluAtla` still accepts `/`, since there it means only the root. Both methods also reject null, empty, and anything that does not begin with a slash, because such a value could never match a normal request path.

Those checks belong at registration and not at request time. `TryLog` does its work inside a `try`, and the header says failures while building a record are swallowed, so a bad value discovered there would vanish without a trace. Because the callback runs once, before the middleware is added, a mistake stops startup with a message. After that the collections are only read, which is safe across concurrent requests as long as nobody keeps the object and changes it later.

I call `Atlanir` next to `ShouldSkip` in `TryLog` instead of passing the options down into `ShouldSkip`. That keeps the built-in list independent of host settings and makes it plain that the additions can only widen the exemptions. The comment above the `Muaf` call says a path is skipped only if `Muaf` exempts it, which is no longer the whole story, so I reword it, and the header gains the new source of exemptions too. One consequence to accept is that an exempted path leaves no record even when it fails, because the check comes before anything else is read.

Tests should pin the matching on the options object: `/canli` as an exact path matches `/CANLI` but not `/canli/detay`, and `/rapor/` as a section matches `/rapor` and `/rapor/gunluk` but not `/raporlar`. They should also check that `rapor` without a slash and `/` as a section both throw, and that a pipeline registered through the one-argument form still queues a record for an ordinary path.

@@ -2,7 +2,8 @@
  * Times each request through the rest of the pipeline and, once it finishes or throws, builds a
  * usage record and hands it to the queue of ApiKullanimLogWriter if that service is registered.
  * Health, error, favicon, catalog and stock-image paths produce no record, and neither do paths
- * that Pos3dPublicPaths.Muaf exempts. Query strings are masked and text fields are cut to fixed
+ * that Pos3dPublicPaths.Muaf exempts or those added through ApiKullanimLoggingSecenekleri when
+ * the middleware is registered. Query strings are masked and text fields are cut to fixed
  * lengths before the record is built. Any failure while building it is swallowed, so logging never
  * changes the response or an exception flowing out.
  */
@@ -26,6 +27,20 @@
 
     public static IApplicationBuilder UseApiKullanimLogging(this IApplicationBuilder app)
     {
+        return app.UseApiKullanimLogging(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the middleware with extra paths that produce no usage record. The callback runs
+    /// once, here, so an invalid path fails at startup.
+    /// </summary>
+    public static IApplicationBuilder UseApiKullanimLogging(
+        this IApplicationBuilder app,
+        Action<ApiKullanimLoggingSecenekleri> ayarla)
+    {
+        var secenekler = new ApiKullanimLoggingSecenekleri();
+        ayarla(secenekler);
+
         return app.Use(async (context, next) =>
         {
             var sw = Stopwatch.StartNew();
@@ -38,17 +53,17 @@
             finally
             {
                 sw.Stop();
-                TryLog(context, (int)sw.ElapsedMilliseconds);
+                TryLog(context, (int)sw.ElapsedMilliseconds, secenekler);
             }
         });
     }
 
-    private static void TryLog(HttpContext context, int sureMs)
+    private static void TryLog(HttpContext context, int sureMs, ApiKullanimLoggingSecenekleri secenekler)
     {
         try
         {
             var yol = context.Request.Path.Value ?? "/";
-            if (ShouldSkip(yol)) return;
+            if (ShouldSkip(yol) || secenekler.Atlanir(yol)) return;
 
             var endpoint = context.GetEndpoint() as RouteEndpoint;
             var route = endpoint?.RoutePattern.RawText ?? EslesmeyenRoute;
@@ -113,8 +128,8 @@
         if (path.StartsWith("/stoklar/", StringComparison.OrdinalIgnoreCase)
             && path.EndsWith("/resim", StringComparison.OrdinalIgnoreCase)) return true;
 
-        // A path not matched by the checks above is skipped only if Pos3dPublicPaths.Muaf exempts
-        // it.
+        // A path not matched by the checks above is skipped here only if Pos3dPublicPaths.Muaf
+        // exempts it; TryLog also honours the paths added at registration.
         return Pos3dPublicPaths.Muaf(path);
     }
 
@@ -154,3 +169,43 @@
         return value.Length <= max ? value : value[..max];
     }
 }
+
+/// <summary>
+/// Kullanım kaydı üretmeyecek ek yollar; yerleşik muafiyetlere eklenir, onları kaldırmaz.
+/// </summary>
+public sealed class ApiKullanimLoggingSecenekleri
+{
+    private readonly HashSet<string> _tamYollar = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<PathString> _onEkler = new();
+
+    /// <summary>Exempts exactly this path; paths beneath it are still recorded.</summary>
+    public ApiKullanimLoggingSecenekleri YoluAtla(string yol)
+    {
+        _tamYollar.Add(Dogrula(yol));
+        return this;
+    }
+
+    /// <summary>Exempts this path and everything beneath it, matching whole segments.</summary>
+    public ApiKullanimLoggingSecenekleri OnEkiAtla(string onEk)
+    {
+        // StartsWithSegments would not match below a prefix that ends in '/'.
+        var kirpik = Dogrula(onEk).TrimEnd('/');
+        if (kirpik.Length == 0) throw new ArgumentException("Ön ek tüm yolları kapsayamaz.", nameof(onEk));
+        _onEkler.Add(new PathString(kirpik));
+        return this;
+    }
+
+    internal bool Atlanir(string yol)
+    {
+        if (_tamYollar.Contains(yol)) return true;
+        var istekYolu = new PathString(yol);
+        return _onEkler.Any(onEk => istekYolu.StartsWithSegments(onEk, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string Dogrula(string yol)
+    {
+        if (string.IsNullOrEmpty(yol) || yol[0] != '/')
+            throw new ArgumentException("Yol '/' ile başlamalıdır.", nameof(yol));
+        return yol;
+    }
+}
